Action profit can be broken down by range group or by bet sizing, but the two cannot be combined. Let callers narrow the range group breakdown to one sizing, and the sizing breakdown to a preflop range. Calls that ask for neither must return what they do today.

GetActionProfitGroupData filters records only by isRaiseFilter, so every sizing is pooled in a group's result. GetBetSizingActionProfitData takes no arguments and accepts each record whose BetSizingId is not 0, whatever cell it belongs to. Neither result can be narrowed afterwards, because one dictionary is keyed only by group and the other only by sizing id. A question such as how a certain range performs at a certain sizing has no answer today, although each record carries both CellNmb and BetSizingId.

The narrowing has to happen while the records are being walked, so I give each method one optional trailing parameter: betSizingId for the groups, preflopRange for the sizings. A single method keyed by group and sizing together would force a new result shape on callers who only want one slice. For the group method, 0 means no sizing filter, which fits the existing convention that 0 is no sizing. For the sizing method, a null range means all cells. With those defaults both conditions let every record through that passes now, and existing source calls keep compiling; any separately built assembly that calls these methods would need a rebuild.

Take two raise records in cell 12, one with sizing 1 and profit 4.0, the other with sizing 2 and profit -1.5. Today both reach the loop over groups. With betSizingId 2 only the -1.5 record does, and with 0 both still do. Now take two records with sizing 1, in cells 12 and 40. Today both count under key 1. With a range that is true only at 12, just the first counts, and with null both do.

The sizing filter combines with isRaiseFilter, so a record has to satisfy both. Because 0 is the neutral value, records without a sizing cannot be singled out in the group method, and I say so in a comment. The range is indexed directly by CellNmb, so an array that is too short throws; the check for sizing 0 comes first, so unsized records never touch the array. Tests should pin the defaults, both examples, the combination with isRaiseFilter, and that an all-false range gives an empty dictionary.

@@ -234,17 +234,22 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public Dictionary<PreflopRangeGroup, ActionProfitHandCount> GetActionProfitGroupData(List<PreflopRangeGroup> groups, bool? isRaiseFilter)
+        public Dictionary<PreflopRangeGroup, ActionProfitHandCount> GetActionProfitGroupData(List<PreflopRangeGroup> groups, bool? isRaiseFilter,
+            int betSizingId = 0)
         {
             // A record counts toward every group whose range contains its cell, so overlapping
             // groups both count it. Groups with no matching record are absent from the result.
+            // A betSizingId of 0 means no sizing filter, so records stored without a sizing
+            // cannot be selected on their own. Both filters must match when both are given.
             Dictionary<PreflopRangeGroup, ActionProfitHandCount> dataValuePairs = new Dictionary<PreflopRangeGroup, ActionProfitHandCount>();
 
             lock (syncRoot)
             {
                 if (PreflopCellDatas != null)
                 {
-                    foreach (PreflopCellHandData preflopCellHandData in PreflopCellDatas.Where(x => isRaiseFilter == null || x.StoresRaisedHand == isRaiseFilter.Value))
+                    foreach (PreflopCellHandData preflopCellHandData in PreflopCellDatas
+                        .Where(x => isRaiseFilter == null || x.StoresRaisedHand == isRaiseFilter.Value)
+                        .Where(x => betSizingId == 0 || x.BetSizingId == betSizingId))
                     {
                         foreach (PreflopRangeGroup preflopRangeGroup in groups)
                         {
@@ -269,8 +274,11 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public Dictionary<int, ActionProfitHandCount> GetBetSizingActionProfitData()
-        {
+        public Dictionary<int, ActionProfitHandCount> GetBetSizingActionProfitData(bool[] preflopRange = null)
+        {
+            // A null preflopRange means all cells. Otherwise it is indexed directly by CellNmb, so
+            // it must have an entry for every cell stored with a sizing. Sizings with no record
+            // inside the range are absent from the result.
             Dictionary<int, ActionProfitHandCount> dataValuePairs = new Dictionary<int, ActionProfitHandCount>();
 
             lock (syncRoot)
@@ -281,7 +289,8 @@
                     {
                         // A sizing id of 0 is treated as no sizing here, just as GetDataProxy
                         // treats it as no filter.
-                        if (preflopCellHandData.BetSizingId != 0)
+                        if (preflopCellHandData.BetSizingId != 0
+                            && (preflopRange == null || preflopRange[preflopCellHandData.CellNmb]))
                         {
                             ActionProfitHandCount data;
                             if (dataValuePairs.TryGetValue(preflopCellHandData.BetSizingId, out data))
